Result tabs that open for a single formula ignore the view the user has set up. Sort order and column widths are held by the main results grid, but a tab opened later starts with the defaults of a fresh grid, and restoring saved column widths changes only the main grid. Users have to widen the same columns again on every tab. A new result tab should open with the main grid's current sort order and column widths, and setting the column widths should reach every open result tab. What is read back and saved must stay as it is.

The result browser has two view settings that the rest of the program cares about, the sort order and the column widths. FormulaEditorManager passes SortAlphabetically through in both directions, stores ColumnWidths in its settings object and assigns them back from there. Both are meant as settings of the whole browser, yet in practice they belong to the main grid plus whatever happens to be open at the time.

The sort order is half solved already. The comment on SortAlphabetically says that the setter pushes the value to every grid so all tabs agree. That holds only at the moment of the assignment. AddResultView creates a ResultDataGridView, sets its Dock, Id, FormulaEditorManager and CalculationContext, adds it to the page and returns it. Nothing there carries the sort order over, so a tab opened after the assignment can disagree with the others.

The column widths are weaker still. The setter takes DataView, which is the grid at index 0, and writes the list into its columns by position. No other grid is touched, whether it is open already or opened later. The comment in DataView says as much, that ColumnWidths reads and writes the main grid's columns.

Suppose the main grid has three columns at 150, 80 and 60 pixels and sorting is switched on. Today a tab created for the id "F2" gets a fresh grid. If its columns have the usual DataGridView default, they stand at 100, 100 and 100, and the sort flag is whatever a new ResultDataGridView starts with. With the new behaviour the same call to AddResultView gives that grid 150, 80 and 60 and sets its sort flag to true before the grid is handed back.

As a second example, take the list 120, 90 assigned to ColumnWidths while the main grid and one extra tab each have three columns. Today the main grid's first two columns become 120 and 90, its third keeps its width, and the extra tab does not move. Afterwards the main grid ends up exactly the same, and the first two columns of the extra tab become 120 and 90 as well, with its third left alone.

The natural place for the takeover is the end of AddResultView, once the grid has its manager and context and sits on its page. Doing it in the code that delivers results would be worse, because it would either run on every delivery and wipe out widths the user has dragged on that tab, or need a separate check for a new tab. At creation there is nothing of the user's to lose. The return statement follows directly, so whoever fills the grid next works with the right sort order from the start.

I also consider following the user's drags live through the grid's ColumnWidthChanged event, so that all tabs move together. That needs a guard against grids answering each other, unhooking when tabs go away, and care with columns that size themselves. It also takes away the freedom to give one tab its own widths. Copying when a tab opens and when the property is assigned covers the need with far less machinery, and I accept that dragging a column on the main grid does not reach tabs that are already open.

The main grid's strictness has to survive. A list with more entries than the main grid has columns makes the column indexer throw, and I leave that loop as it stands. I run it before touching any other grid, so a list that is too long still fails in the same way and no extra tab is half updated. For the extra grids I bound the loop by the smaller of the two counts. They are probably built with the same columns as the main grid, but a tab with fewer columns is no reason to fail when a result arrives or when settings are restored.

The values for a new tab come from the browser's own SortAlphabetically and ColumnWidths getters. Both read the main grid, so a new tab matches exactly what would be saved at that moment. The getters stay untouched, which means the saved list still describes the main grid only and keeps its shape. DataView also still returns the main grid's view, which matters because FormulaEditorManager reads cell values from it.

One point still has to be checked: what ResultDataGridView does inside its SortAlphabetically setter when it holds no rows yet. It is probably harmless, since the browser's own setter already assigns the flag to grids whether or not they show results. Assigning it after FormulaEditorManager and CalculationContext are set is the safer order in any case, because anything the setter might look up is then in place.

Three comments need attention along with the behaviour. The one in DataView claims that ColumnWidths writes only the main grid's columns, which stops being true. The one on SortAlphabetically should say how tabs opened later come to agree, and the one above the width setter should explain why the main grid is written first and how the other grids differ. The overview at the top of the class deserves a sentence too, since the takeover is now part of what opening a tab means.

A test should set distinct widths and the sort flag on the browser, call AddResultView and compare the returned grid with the main one. A second should assign ColumnWidths with an extra tab open and check both grids, once with a full list and once with a short one. A third should assign a list longer than the main grid's columns and pin that it still throws and that the extra tab keeps its widths. Last, changing a width on an extra tab must leave the ColumnWidths getter reporting the main grid's values.

@@ -4,6 +4,8 @@
  * arrive through a static event, are moved onto the UI thread and are routed through
  * UpdateResults. UpdateResults uses the main grid for an empty id and otherwise finds or creates
  * the tab for that id. A change of experiment set drops the extra tabs and empties the grids left.
+ * A new tab starts with the sort order and column widths that the main grid has at that moment, and
+ * setting either of them on this control reaches every open tab.
  * Grids are found by scanning each tab's first child control, and the id is kept both in the tab's
  * Tag and in the grid's Id.
  */
@@ -45,8 +47,8 @@
             get
             {
                 // Index 0 is the main grid, because it sits on the first tab and
-                // RemoveAllResultViews never removes that tab. ColumnWidths therefore reads and
-                // writes the main grid's columns.
+                // RemoveAllResultViews never removes that tab. The ColumnWidths getter therefore
+                // reads the main grid's columns, and its setter writes them before any others.
                 var gv = this.GetResultViews()[0];
                 return gv.GridView;
             }
@@ -55,7 +57,8 @@
         public bool SortAlphabetically
         {
             // The getter reads the main grid only, while the setter pushes the value to every grid
-            // so all tabs agree.
+            // so all tabs agree. A tab opened later takes the main grid's value over through
+            // ApplyViewSettings.
             get
             {
                 return this.GetResultViews()[0].SortAlphabetically;
@@ -85,7 +88,9 @@
             }
             // Widths are applied by position. The list must not have more entries than the main
             // grid has columns, or the column indexer throws. A shorter list leaves the remaining
-            // columns unchanged.
+            // columns unchanged. The main grid is written first, so a list that is too long throws
+            // before any other tab is touched. The other grids ignore entries they have no column
+            // for.
             set
             {
                 DataGridView gv = this.DataView;
@@ -93,6 +98,14 @@
                 for (int ii = 0; ii < value.Count; ii++)
                 {
                     gv.Columns[ii].Width = value[ii];
+                }
+
+                foreach (var resultView in this.GetResultViews())
+                {
+                    if (resultView.GridView != gv)
+                    {
+                        ApplyColumnWidths(resultView.GridView, value);
+                    }
                 }
             }
         }
@@ -208,6 +221,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives a grid the sort order and the column widths that the main grid has at this moment.
+        /// It is meant for grids on new tabs, which would otherwise start with their defaults.
+        /// </summary>
+        private void ApplyViewSettings(
+            ResultDataGridView resultDataGridView
+        )
+        {
+            // Both getters read the main grid, so the new tab matches what callers read from this
+            // control.
+            resultDataGridView.SortAlphabetically = this.SortAlphabetically;
+            ApplyColumnWidths(resultDataGridView.GridView, this.ColumnWidths);
+        }
+
+        /// <summary>
+        /// Applies widths by position to a grid other than the main one. Entries without a column
+        /// are ignored, and columns without an entry keep their width.
+        /// </summary>
+        private static void ApplyColumnWidths(
+            DataGridView view,
+            List<int>    widths
+        )
+        {
+            int count = Math.Min(widths.Count, view.Columns.Count);
+
+            for (int ii = 0; ii < count; ii++)
+            {
+                view.Columns[ii].Width = widths[ii];
+            }
+        }
+
         public void ClearAllResults()
         {
             foreach (var gv in this.GetAllResultControls())
@@ -266,6 +310,11 @@
             resultDataGridView.CalculationContext = context;
 
             tabPage.Controls.Add(resultDataGridView);
+
+            // This happens only once, when the tab is created, so widths the user changes on this
+            // tab afterwards are not overwritten by later results. The grid already has its manager
+            // and context here, in case setting the sort order needs them.
+            this.ApplyViewSettings(resultDataGridView);
 
             return resultDataGridView;
         }
